A freshly created ElementMarkModel hands out ready-to-use empty lists, but its LinkedDisplayFiles map is null. An element mark export without linked files therefore arrives with a null map, and code that loops over it, counts it or adds a file to it fails with a null reference. LinkedDisplayFiles should behave like the lists: empty on a new model, empty after reading an export that carries no files, and empty rather than null when someone assigns null to it. Exports already written must still read correctly, and field 50 must keep its number and type.

The constructor fills ExportHeader and the lists with fresh instances, and the header comment says why: consumers can iterate without null checks. The same comment then admits that the byte map is the one member left unset, and a note in the constructor tells every reader to handle null as well as an empty map. So the model makes a promise and breaks it for one member. That is easy to get wrong, because nothing in the declaration of LinkedDisplayFiles, a plain auto property, hints that it behaves differently from its neighbours.

The null reaches callers in two ways. The first is a new instance. The remote that posts for an element mark export falls back to new ElementMarkModel() when the response is null, so its caller gets usable lists beside a null map. The second is deserialization. protobuf-net reads into the members the constructor has prepared, and when a payload has no entries for field 50 it has no reason to touch that member. An export with no linked files therefore ends up exactly where the constructor left it, which today is null.

The direct remedy is to create the dictionary in the constructor, next to the lists, so both routes end at an empty map. I prefer that to creating it on first read inside the getter, since the class already prepares its members up front and a getter that allocates would be a second convention for one property. Leaving the null in place and guarding at each reader is what the current comment asks for, and it only works as long as every reader remembers it.

The constructor alone does not cover an explicit null. If a model also travels through a text format such as JSON, a sender whose map is null probably writes that null out, and the reader would assign it over the prepared dictionary. The same happens with an ordinary assignment of null in code. For that reason I give LinkedDisplayFiles a backing field and let its setter turn null into an empty dictionary. A non-null dictionary is stored as the very instance that was passed, so its contents and its key comparer are unaffected.

Take new ElementMarkModel() followed by LinkedDisplayFiles.Count. Under the present lines this throws a NullReferenceException; with the new ones it gives 0. Setting the key "W1.dwg" to the bytes 1, 2, 3 on that same fresh model also throws today, and afterwards leaves a map with one entry. A caller that assigns a whole new dictionary holding "W1.dwg" in an object initializer, as the export job tests do, gets one entry in both cases. Assigning null and reading back gives null now and an empty map afterwards.

The wire format stays put. The member keeps ProtoMember(50) and the type Dictionary<string, byte[]>, and an empty map has no entries to write, so a model without linked files still carries nothing for that field. Entries in existing exports are read into the prepared dictionary, which uses the default string comparer, so keys stay case sensitive.

One difference can be noticed: code that tests LinkedDisplayFiles against null to mean "no files" now sees an empty map instead. A reader that already treats both alike, as the constructor comment demands, is unaffected, but any place that checks only for null still has to be looked for. The comments that describe the map as unset become false, so the header and the constructor notes have to say what is now true, including that the map is among the members protobuf-net fills in place.

Tests should pin down four things: a new model has a non-null map with zero entries; a protobuf round trip of a model without files gives an empty map; a round trip with "W1.dwg" holding 1, 2, 3 returns exactly that one entry and those bytes; and assigning null reads back as empty. A check that a dictionary assigned by a caller comes back as the same instance would guard the setter against copying.

@@ -2,8 +2,9 @@
  * Bundles a broad set of model, element and drawing tables from one export into a single
  * protobuf-net contract. An ExportHeader sits at field 1, the tables under the Standard region at
  * fields 2 to 39, and drawing and related tables at fields 40 to 54. A map of named byte arrays is
- * also carried. The constructor gives every list member an empty list, so consumers can iterate
- * without null checks. The byte map is the one member it leaves unset.
+ * also carried. The constructor gives every list member an empty list and the byte map an empty
+ * dictionary, so consumers can iterate without null checks. The byte map also stays non-null when
+ * null is assigned to it.
  */
 using ProtoBuf;
 using PribeDex.Impact.Design.Api.Models.DatabaseModels;
@@ -24,9 +25,9 @@
         /// </summary>
         public ElementMarkModel()
         {
-            // By default protobuf-net reads into the member instances that already exist. These
-            // preset objects and lists therefore receive the deserialized data instead of being
-            // replaced.
+            // By default protobuf-net reads into the member instances that already exist. The
+            // preset header, lists and byte map therefore receive the deserialized data instead of
+            // being replaced, and a member without data in the payload keeps its empty instance.
             ExportHeader = new ExportHeader();
             ImpDrawingStatusStds = new List<ImpDrawingStatusStd>();
             ImpDrawingCategoryStds = new List<ImpDrawingCategoryStd>();
@@ -87,8 +88,9 @@
             ImpDrawingViews = new List<ImpDrawingView>();
             ImpRcWires = new List<ImpRcWire>();
             ImpSymbols = new List<ImpSymbol>();
-            // LinkedDisplayFiles is not created here, so a fresh instance holds null for it. Any
-            // code reading it must handle null as well as an empty map.
+            // LinkedDisplayFiles starts out empty like the lists. An empty map has no entries to
+            // write, so an export without linked files carries nothing for field 50.
+            LinkedDisplayFiles = new Dictionary<string, byte[]>();
             ImpModelDetails = new List<ImpModelDetails>();
         }
         
@@ -260,12 +262,22 @@
         [ProtoMember(49)]
         public List<ImpRcWire> ImpRcWires { get; set; }
 
+        // Backing field of LinkedDisplayFiles. Only the property is part of the contract.
+        private Dictionary<string, byte[]> linkedDisplayFiles;
+
         /// <summary>
         /// Each value's byte array is stored whole in the payload, so the size of a serialized
         /// model grows directly with the bytes added to this map.
+        /// The map is never null. Assigning null, for example from a payload that states the
+        /// member explicitly as null, leaves an empty map. Any other dictionary is kept as the
+        /// instance that was passed in.
         /// </summary>
         [ProtoMember(50)]
-        public Dictionary<string, byte[]> LinkedDisplayFiles { get; set; }
+        public Dictionary<string, byte[]> LinkedDisplayFiles
+        {
+            get { return linkedDisplayFiles; }
+            set { linkedDisplayFiles = value ?? new Dictionary<string, byte[]>(); }
+        }
 
         /// <summary>
         /// Fields 51 to 54 follow the byte map. A payload that lacks them leaves the constructor's
